The service tests only check upload data against a single application. Nothing shows that partners, tax codes or customer groups saved under another application are ignored: they must not count as duplicates, must not resolve as a group, and must not show up in an export. Importing an upload that mixes good and bad rows is also untested, although a real upload often has both. I want tests that pin these behaviours down: a mixed import saves only the good row, and one application's data never leaks into another's validation or export.

The header comment of the test file lists what the suite covers: the template download, validation that saves nothing, the marked-up validation workbook, import, export (including from eight scopes at once), and rejection of an empty upload or a wrong header. Two things are missing from that list. The first is an import of an upload where some rows pass and some do not. The second is anything about the boundary between applications. Every call passes the same static AppId, and everything seeded goes under that AppId, so a service that forgot to filter by application would still pass.

That boundary is the main risk for a multi-tenant service like this. Duplicate checks on code and tax code, the alias lookup for the customer group, and the export all have to be limited to the calling application. If the duplicate check looked across all applications, a customer of one application could block another's import with "Mã khách hàng đã tồn tại". If the group lookup did, another application's group would silently become the parent. If the export did, one application would download another's customers. None of these failures would show up with a single application id.

My plan is to add a second application id beside AppId, with a short comment saying that calls for AppId must never see its data. Like AppId it is static. Each test instance has its own in-memory database, so sharing the id across instances is harmless, for the same reason the existing comment gives for AppId.

For the mixed import I do not want a second copy of the eight mixed rows. Today they are a local array inside the validation mistakes test, together with the comment explaining each row. I will move them to a static field next to GoodRows and move the comment with them into the field's doc comment. I will add to that comment that the rows are meant to be read against a saved partner with code KH001 and tax code 0101234567, because two of the mistakes only count as mistakes when that partner exists. The mistakes test then uses the field for both its GetResultValidate call and its DownloadValidateExcel call, so each call still gets a fresh stream built by Upload.

Seeding a partner now happens in several tests: the mistakes test, the mixed import, and both isolation tests. So I will add a small private helper that adds a ResPartnerEntity with the test's Type, the given application, code and tax code, then calls SaveChanges. The entity initialiser is the same one the mistakes test writes today, only with the application id as a parameter. The mistakes test calls the helper with AppId and keeps its comment about what the partner takes up.

The error column is read the same way in more than one test, so I will give that a helper too. It returns the cell at index 10 as a string for every sheet row from 1 to LastRowNum. The mistakes test currently reads Enumerable.Range(2, 8) and subtracts one to reach indexes 1 to 8, which covers exactly the rows the helper reads when the sheet ends at row 8. The expected array stays the same eight strings. Because the helper follows LastRowNum, an extra trailing row would now make the test fail instead of going unnoticed. That is a sharper check, not a looser one. The comment that sheet rows 2 to 9 map to indexes 1 to 8 stays true.

The mixed import test seeds KH001 with tax code 0101234567 under AppId, imports MixedRows, and reads the table back with AsNoTracking, ordered by code. The expected codes are exactly KH001 (the seeded row) and KH010. That one check shows several things at once. The second KH010 row is not saved a second time. KH011 without a tax code, KH012 with a taken tax code, KH013 with an unknown group and KH014 with a bad date are all skipped. The whole upload is not thrown away because of them. I also check that every saved row carries AppId and the test's Type, which holds for the seeded row through the helper and should hold for the imported row, as the existing import test expects. I do not assert on the import result's TotalRecords or ResPartners for a mixed upload, because the suite does not yet pin down what that result reports when some rows fail. The database contents are the observable outcome that matters.

The validation isolation test seeds, under the other application, a partner with code KH001 and tax code 0101234567, and a category in the same group code with alias KHACH_SI. It uploads GoodRows plus a third row, KH003, whose group column says KHACH_SI. If the service filters by application, KH001 and its tax code do not collide, because the clash is in the other application. KH002 passes as before. KH003 fails because KHACH_SI is not declared for AppId. Today the calls for AppId have no way to meet that partner or that alias at all, because nothing is ever saved under any other application.

Working the expected output through with the file's message convention: the third data row is sheet index 3, which is Excel row 4, and the group column is I. So the error column should read "", "" and "Mã nhóm khách hàng chưa khai báo I4; ". The good rows read as empty strings, which matches how the mistakes test already reads its good row. If the service ignored application ids, the same upload would give "Mã khách hàng đã tồn tại B2; Mã số thuế đã tồn tại D2; " on the first row, and probably no error on the third, because KHACH_SI would resolve. Both differences would fail the assertion. I also assert TotalRecords is 3 and that the valid codes, sorted, are KH001 and KH002.

The export isolation test seeds the same other-application KH001 and then imports GoodRows under AppId. That import should succeed despite the matching code, and the total row count of three in the database confirms it. Exporting for AppId must give exactly KH001 and KH002 under the header, read from column 1 and sorted so the test does not depend on the order the export writes them, just as the existing export test does. Exporting for the other application must give the header and a single row whose code is KH001. Since both applications have a KH001, only the row count and the absence of KH002 distinguish a correct export from a leaking one, so I check LastRowNum as well as the code.

I will also export for a fresh application id that has no partners and expect a workbook that holds just the header with LastRowNum 0, matching what the template download gives. Returning null or failing for an application without partners would be an awkward surprise for a caller. ReadSheet would throw on a null stream, so the test would catch that case as well.

The new tests go just before the empty-upload test, and the two helpers go after it, next to Upload and ReadSheet, where the other private helpers live. Every call the new code makes already appears in the file in the same form: the service methods with the same argument shapes, Upload, ReadSheet, _db.ResPartners with AsNoTracking, _db.BaseCategories.Add, SaveChanges, and the BaseCategoryEntity initialiser with the properties the seeded group uses. Appending a row to GoodRows with LINQ's Append and ToArray needs nothing beyond the LINQ the file already uses.

Finally, the header comment has to name the new coverage: the mixed import that keeps only its good row, and the separation of one application's partners and groups from another's in validation and export. No existing assertion is removed or weakened. The mistakes test checks the same messages and the same red cells as before and now also fixes the row count through the helper.

@@ -3,8 +3,10 @@
  * registrations a start-up uses, on an in-memory SQLite database of its own, and seeds one
  * customer group. Upload builds workbooks in memory for the service to read, and ReadSheet reads
  * back the workbooks it returns. The tests cover the template download, validation that saves
- * nothing, the marked-up validation workbook, import, export (also from eight scopes at once), and
- * the rejection of an empty upload or a wrong header.
+ * nothing, the marked-up validation workbook, import (also of a mixed upload, which keeps only its
+ * good row), export (also from eight scopes at once), the separation of one application's
+ * partners and groups from another's in validation and export, and the rejection of an empty
+ * upload or a wrong header.
  */
 using GALREVAN.BaseCategory.Business;
 using GALREVAN.BaseContact.Business.ResPartners;
@@ -41,6 +43,10 @@
         /// </summary>
         private static readonly Guid AppId = Guid.NewGuid();
         /// <summary>
+        /// A second application whose partners and groups must never be seen by calls for AppId.
+        /// </summary>
+        private static readonly Guid OtherAppId = Guid.NewGuid();
+        /// <summary>
         /// The eleven column names in sheet order. The last one, THONG_BAO_LOI, is the error column
         /// (index 10, letter K) that the validated workbook fills in.
         /// </summary>
@@ -58,6 +64,23 @@
         {
             new object?[] { "1", "KH001", "Công ty A", "0101234567", "1 Hàng Bài", "0901111222", "0243", "a@x.vn", "KHACH_LE", "31/01/2024" },
             new object?[] { "0", "KH002", "Nguyễn Văn B", null, "2 Lê Lợi", "0912333444", null, "b@x.vn" }
+        };
+        /// <summary>
+        /// Eight rows of which only the first is good, and it uses a numeric classification and a
+        /// real date cell to test those cell types. Each later row carries one kind of mistake,
+        /// read against a saved partner with code KH001 and tax code 0101234567. KH010 appears
+        /// twice: the first occurrence passes and the later one is flagged.
+        /// </summary>
+        private static readonly object?[][] MixedRows =
+        {
+            new object?[] { 1.0, "KH010", "Good Co", "0109999999", null, null, null, null, "KHACH_LE", new DateTime(2024, 2, 1) },
+            new object?[] { null, null, null, null, "no classification, code, name or tax code" },
+            new object?[] { "1", "KH011", "Company without tax code" },
+            new object?[] { "0", "KH010", "Code twice in the file" },
+            new object?[] { "0", "KH001", "Code saved already" },
+            new object?[] { "1", "KH012", "Tax code saved already", "0101234567" },
+            new object?[] { "0", "KH013", "Unknown group", null, null, null, null, null, "NOPE" },
+            new object?[] { "0", "KH014", "Not a date", null, null, null, null, null, null, "2024-13-45" }
         };
 
         /// <summary>
@@ -228,26 +251,11 @@
         {
             // This partner takes code KH001 and tax code 0101234567 before the upload is
             // validated.
-            _db.ResPartners.Add(new ResPartnerEntity { ApplicationId = AppId, Type = Type, Code = "KH001", Vat = "0101234567" });
-            _db.SaveChanges();
-            // Only the first row is good, and it uses a numeric classification and a real date
-            // cell to test those cell types. Each later row carries one kind of mistake. KH010
-            // appears twice: the first occurrence passes and the later one is flagged.
-            var rows = new[]
-            {
-                new object?[] { 1.0, "KH010", "Good Co", "0109999999", null, null, null, null, "KHACH_LE", new DateTime(2024, 2, 1) },
-                new object?[] { null, null, null, null, "no classification, code, name or tax code" },
-                new object?[] { "1", "KH011", "Company without tax code" },
-                new object?[] { "0", "KH010", "Code twice in the file" },
-                new object?[] { "0", "KH001", "Code saved already" },
-                new object?[] { "1", "KH012", "Tax code saved already", "0101234567" },
-                new object?[] { "0", "KH013", "Unknown group", null, null, null, null, null, "NOPE" },
-                new object?[] { "0", "KH014", "Not a date", null, null, null, null, null, null, "2024-13-45" }
-            };
-
-            var result = await _service.GetResultValidate(AppId, Upload(Header, rows), _webRoot, Type);
+            SeedPartner(AppId, "KH001", "0101234567");
+
+            var result = await _service.GetResultValidate(AppId, Upload(Header, MixedRows), _webRoot, Type);
             // Upload is called again so this call gets a fresh stream built from the same rows.
-            var sheet = ReadSheet(await _service.DownloadValidateExcel(AppId, Upload(Header, rows), _webRoot, Type));
+            var sheet = ReadSheet(await _service.DownloadValidateExcel(AppId, Upload(Header, MixedRows), _webRoot, Type));
 
             // TotalRecords counts every data row, good or bad.
             Assert.Equal(8, result.TotalRecords);
@@ -266,13 +274,74 @@
                 "Mã số thuế đã tồn tại D7; ",
                 "Mã nhóm khách hàng chưa khai báo I8; ",
                 "Sai định dạng ngày tháng J9; "
-            }, Enumerable.Range(2, 8).Select(i => sheet.GetRow(i - 1).GetCell(10).StringCellValue));
+            }, ErrorColumn(sheet));
             // Every cell with a solid fill in data rows 1 to 8 is collected in row order. These
             // must be exactly the cells the messages name, so neither the error column nor the
             // good row is filled.
             var red = Enumerable.Range(1, 8).SelectMany(i => sheet.GetRow(i).Cells)
                 .Where(c => c.CellStyle.FillPattern == FillPattern.SolidForeground).Select(c => c.Address.ToString());
             Assert.Equal(new[] { "A3", "B3", "C3", "D3", "D4", "B5", "B6", "D7", "I8", "J9" }, red);
+        }
+
+        [Fact]
+        public async Task ImportExcel_SavesOnlyTheGoodRowOfAMixedUpload()
+        {
+            // The same partner as in the validation test makes KH001 and 0101234567 taken.
+            SeedPartner(AppId, "KH001", "0101234567");
+
+            await _service.ImportExcel(AppId, Upload(Header, MixedRows), _webRoot, Type, new RequestUser());
+
+            // Besides the seeded KH001, only the first KH010 is saved: its repeat and every row
+            // with a mistake are skipped, and they do not stop the good row from being saved.
+            var saved = _db.ResPartners.AsNoTracking().OrderBy(p => p.Code).ToList();
+            Assert.Equal(new[] { "KH001", "KH010" }, saved.Select(p => p.Code));
+            Assert.All(saved, p => Assert.True(p.ApplicationId == AppId && p.Type == Type));
+        }
+
+        [Fact]
+        public async Task GetResultValidate_IgnoresPartnersAndGroupsOfOtherApplications()
+        {
+            // Another application owns code KH001, tax code 0101234567 and the alias KHACH_SI.
+            SeedPartner(OtherAppId, "KH001", "0101234567");
+            _db.BaseCategories.Add(new BaseCategoryEntity
+            {
+                ApplicationId = OtherAppId, GroupCode = "customer-group", Alias = "KHACH_SI", DisplayName = "Khách sỉ"
+            });
+            _db.SaveChanges();
+            // A third row names the other application's group, which AppId never declared.
+            var rows = GoodRows.Append(new object?[] { "0", "KH003", "Group of another application", null, null, null, null, null, "KHACH_SI" }).ToArray();
+
+            var result = await _service.GetResultValidate(AppId, Upload(Header, rows), _webRoot, Type);
+            var sheet = ReadSheet(await _service.DownloadValidateExcel(AppId, Upload(Header, rows), _webRoot, Type));
+
+            // KH001 and its tax code do not clash, since they are taken only in the other
+            // application, and KHACH_SI does not resolve for AppId.
+            Assert.Equal(3, result.TotalRecords);
+            Assert.Equal(new[] { "KH001", "KH002" }, result.ResPartners.Select(p => p.Code).OrderBy(c => c));
+            Assert.Equal(new[] { "", "", "Mã nhóm khách hàng chưa khai báo I4; " }, ErrorColumn(sheet));
+        }
+
+        [Fact]
+        public async Task ExportExcelList_WritesOnlyThePartnersOfTheApplication()
+        {
+            SeedPartner(OtherAppId, "KH001", "0101234567");
+            // The import succeeds although the other application already has a KH001.
+            await _service.ImportExcel(AppId, Upload(Header, GoodRows), _webRoot, Type, new RequestUser());
+            Assert.Equal(3, _db.ResPartners.Count());
+
+            var own = ReadSheet(await _service.ExportExcelList(AppId, new ResPartnerQueryModel()));
+            var other = ReadSheet(await _service.ExportExcelList(OtherAppId, new ResPartnerQueryModel()));
+            var none = ReadSheet(await _service.ExportExcelList(Guid.NewGuid(), new ResPartnerQueryModel()));
+
+            // The codes are sorted so the test does not depend on the order the export writes.
+            Assert.Equal(new[] { "KH001", "KH002" },
+                Enumerable.Range(1, own.LastRowNum).Select(i => own.GetRow(i).GetCell(1).StringCellValue).OrderBy(c => c));
+            // Both applications have a KH001, so the row count is what shows nothing leaked.
+            Assert.Equal(1, other.LastRowNum);
+            Assert.Equal("KH001", other.GetRow(1).GetCell(1).StringCellValue);
+            // An application without partners still gets the header, like the template.
+            Assert.Equal(Header, none.GetRow(0).Cells.Select(c => c.StringCellValue));
+            Assert.Equal(0, none.LastRowNum);
         }
 
         [Fact]
@@ -292,6 +361,25 @@
                 Assert.Empty(imported.ResPartners);
             }
             Assert.Empty(_db.ResPartners);
+        }
+
+        /// <summary>
+        /// Saves a partner of the test's type under the given application, taking that code and
+        /// tax code there.
+        /// </summary>
+        private void SeedPartner(Guid appId, string code, string vat)
+        {
+            _db.ResPartners.Add(new ResPartnerEntity { ApplicationId = appId, Type = Type, Code = code, Vat = vat });
+            _db.SaveChanges();
+        }
+
+        /// <summary>
+        /// The error column (index 10, letter K) of every data row, from sheet row 1 to the last,
+        /// so a trailing row the test does not expect also fails the comparison.
+        /// </summary>
+        private static string[] ErrorColumn(ISheet sheet)
+        {
+            return Enumerable.Range(1, sheet.LastRowNum).Select(i => sheet.GetRow(i).GetCell(10).StringCellValue).ToArray();
         }
 
         /// <summary>
